The spaced caps label can clip or misplace its last characters. The size is measured on a screen graphics object left at its default text rendering hint, while painting first switches to ClearType grid-fitting and then measures again. GDI+ reports advance widths that depend on that hint. The computed width and the painted run therefore only agree by chance, and the per-character error adds up along long section titles. Measuring and painting should use one text setup and one layout, so the painted text always fits the size the control gives itself.

The control sizes itself in RecalculateSize. It creates a Graphics for the screen with Graphics.FromHwnd(IntPtr.Zero) and passes it straight to MeasureSpacedWidth. That method adds MeasureChar for each character plus a fixed gap. OnPaint does its own version of the same loop, but it first sets TextRenderingHint to ClearTypeGridFit and SmoothingMode to AntiAlias on e.Graphics. It then calls MeasureChar on that prepared object to advance x after each DrawString. The header comment and the comment inside the paint loop both say that measuring and painting share MeasureChar and the spacing formula, so the painted run fits the computed width.

Sharing the formula is not enough. The two Graphics objects are not set up the same way. The screen graphics in RecalculateSize keeps whatever text rendering hint it starts with. The paint graphics is explicitly switched to ClearTypeGridFit before any measuring happens. GDI+ MeasureString returns advance widths that depend on the rendering hint, because grid-fitted hints snap glyph advances to the pixel grid and other hints do not. The same character in the same font can therefore measure a fraction of a pixel differently in the two places. The formula is the same, but the input to it differs.

Consider what this does to a long title. Take a 9pt font at 96 DPI with LetterSpacingEm 0.2. The gap is 9 × 96 / 72 × 0.2 = 2.4 px in both places, since the gap depends only on the font size, DpiX and the em value. Suppose the paint-time advance of a character comes out 0.3 px wider than the size-time advance, which is a plausible gap between a hinted and an unhinted width at that size. A twelve-character title then paints its last glyph about 3.6 px further right than RecalculateSize allowed. The Math.Ceiling on the total gives less than one pixel of slack, so the tail of the last glyph is cut off at the control edge. If the difference goes the other way, the control is wider than its ink, and callers that centre or right-align it end up slightly off. Either way, the header's promise only holds when the screen's default hint happens to match ClearTypeGridFit.

The fix has to pin down one text setup and apply it in both places. The simplest version would copy the two hint assignments from OnPaint into RecalculateSize. That would work, but it leaves two separate copies of the hint and two separate layout loops, which is exactly how the code drifted into this state. I would rather have a single PrepareGraphics helper that both paths call. It sets the hint from a single constant and also sets the smoothing mode. SmoothingMode does not affect text, but keeping both settings together means OnPaint loses nothing it does today.

The StringFormat is the second thing both paths must agree on. MeasureChar and OnPaint each clone GenericTypographic and add MeasureTrailingSpaces on their own. Right now the two copies happen to match. I will move that into one CreateCharacterFormat helper and keep the existing comments about typographic padding and trailing spaces there. That way the format used for measuring and the format used for drawing cannot diverge either.

The third piece is the position arithmetic. Today OnPaint accumulates x on its own, which is a second copy of the loop in MeasureSpacedWidth. I will add a LayoutCharacters method that returns an array of start offsets, one per character, plus a final entry for the end of the run. MeasureSpacedWidth then simply returns that last entry, and OnPaint draws each character at its offset. With one loop, one format and one hint, the width used for Size is by construction the same number the paint path reaches.

I considered caching the offsets from RecalculateSize and reusing them in OnPaint. That would avoid measuring twice. But the measurement happens on the screen graphics and the paint happens on e.Graphics. Reusing screen numbers would hide any difference instead of removing it, and it would add invalidation bookkeeping to the Text, Font and LetterSpacingEm setters. Recomputing the layout in both places on identically prepared graphics is cheaper to reason about.

Keeping the screen graphics for sizing is still right. The comment explains why: sizing has to run before the control has a handle, because the Text and Font setters call RecalculateSize during object initialisers. The form code probably builds these labels with initialiser syntax before adding them to a parent. I will keep that comment and add a sentence saying the graphics is now prepared the same way as the paint graphics. The DPI part of the spacing formula is unchanged.

The spacing formula keeps its current semantics, including the gap after the last character, so "AB" still measures wA + 2.4 + wB + 2.4 at 9pt and 0.2 em. That rule stays documented in MeasureSpacedWidth, and LayoutCharacters documents that its last entry includes the trailing gap. Callers that have laid out forms around the current widths see no change other than the hint-related correction.

Empty text is handled before any layout runs. RecalculateSize still sets a zero-width, font-height size and returns early, and OnPaint still returns early before creating the brush. LayoutCharacters would be safe on an empty string anyway: it would return a one-element array holding 0. A single-character text produces two offsets, 0 and that character's advance plus the gap. Text is read once into a local inside LayoutCharacters, so the offsets array and the loop bound cannot disagree.

The vertical position is unaffected. It still centres one Font.Height line in the control, which with the height from RecalculateSize gives y = 1. The comment saying so stays beside it. The brush and ForeColor handling also stay as they are.

Some comments become false and need correcting. The file header says MeasureChar and the spacing formula are shared. It should now say that measuring and painting use one layout on graphics prepared with the same rendering hint and format. The comment inside the old paint loop about stepping with the same per-character width no longer fits, because there is no step there anymore. I will replace it with a short note that the offsets come from the same layout as the size. The comment above the screen graphics gets the added sentence about preparation.

No public surface changes. Text, Font and LetterSpacingEm keep their signatures and their setter behaviour, and the constructor styles are untouched. Every new member is private, and the existing private methods keep their names. The existing using directives already cover TextRenderingHint and SmoothingMode, so no new import is needed. The only effect a caller could notice is that the control's width now matches where the last glyph is actually painted.

A test should render a long spaced title to a bitmap, using a Graphics whose default hint differs from ClearTypeGridFit. It should check that the last offset returned by LayoutCharacters on the prepared graphics equals MeasureSpacedWidth on that same graphics. It should also check that the control's Width is at least that value rounded up. A second case should confirm that empty text still gives width 0 and height Font.Height. A third should confirm that a lone space still measures a positive advance, which pins down that the trailing-spaces flag survived the move into the shared format.

@@ -2,8 +2,10 @@
  * Paints text one character at a time at accumulated x offsets, adding LetterSpacingEm times the
  * font's pixel size after each character, and sizes itself to that total. The Text, Font and
  * LetterSpacingEm setters and handle creation each recompute the size and repaint, so Size follows
- * the latest change. Measuring and painting use the same MeasureChar and spacing formula, so the
- * painted run fits the computed width.
+ * the latest change. Measuring and painting run the same character layout (MeasureChar, the shared
+ * StringFormat and the spacing formula) on graphics prepared with the same text rendering hint,
+ * because GDI+ advance widths depend on that hint; only then does the painted run fit the computed
+ * width.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
         /// Zero by default, which gives plain typographic spacing.
         /// </summary>
         private float _letterSpacingEm;
+
+        /// <summary>
+        /// Text rendering hint applied both when measuring and when painting. GDI+ reports advance widths
+        /// that depend on the hint, so sizing and painting must agree on it.
+        /// </summary>
+        private const TextRenderingHint RenderingHint = TextRenderingHint.ClearTypeGridFit;
 
         public SpacedCapsLabel()
         {
@@ -85,9 +93,11 @@
             }
 
             // A graphics object for the screen (window handle zero) lets sizing run before this
-            // control has a handle; its DPI is the screen's.
+            // control has a handle; its DPI is the screen's. It is prepared exactly like the paint
+            // graphics so the measured advances match the painted ones.
             using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
             {
+                PrepareGraphics(graphics);
                 int width = (int)Math.Ceiling(MeasureSpacedWidth(graphics));
                 // Adds 2 pixels beyond Font.Height; OnPaint centres the text, so y = 1.
                 Size = new Size(width, Font.Height + 2);
@@ -99,32 +109,56 @@
             // Converts points to pixels: 9pt at 96 DPI with 0.2 em gives 9 × 96 / 72 × 0.2 = 2.4
             // px. The gap follows every character, including the last, so "AB" measures wA + 2.4 +
             // wB + 2.4.
+            float[] offsets = LayoutCharacters(g);
+            return offsets[offsets.Length - 1];
+        }
+
+        private float[] LayoutCharacters(Graphics g)
+        {
+            // offsets[i] is where character i starts; the last entry is the end of the run, including
+            // the gap after the last character. Sizing and painting both use this, so they agree.
+            string text = Text;
             float spacing = Font.SizeInPoints * (g.DpiX / 72f) * _letterSpacingEm;
-            float total = 0f;
-            for (int i = 0; i < Text.Length; i++)
+            float[] offsets = new float[text.Length + 1];
+            float x = 0f;
+            for (int i = 0; i < text.Length; i++)
             {
-                total += MeasureChar(g, Text[i]) + spacing;
+                offsets[i] = x;
+                x += MeasureChar(g, text[i]) + spacing;
             }
-            return total;
+            offsets[text.Length] = x;
+            return offsets;
         }
 
         private float MeasureChar(Graphics g, char ch)
         {
-            // GenericTypographic omits the padding MeasureString normally adds.
-            // MeasureTrailingSpaces makes a lone space report its advance rather than zero.
-            using (StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone())
+            using (StringFormat format = CreateCharacterFormat())
             {
-                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
                 SizeF size = g.MeasureString(ch.ToString(), Font, PointF.Empty, format);
                 return size.Width;
             }
         }
 
+        private static StringFormat CreateCharacterFormat()
+        {
+            // GenericTypographic omits the padding MeasureString normally adds.
+            // MeasureTrailingSpaces makes a lone space report its advance rather than zero.
+            StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone();
+            format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+            return format;
+        }
+
+        private static void PrepareGraphics(Graphics g)
+        {
+            // Applied before any measuring, both for sizing and for painting.
+            g.TextRenderingHint = RenderingHint;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-            g.SmoothingMode = SmoothingMode.AntiAlias;
+            PrepareGraphics(g);
 
             if (string.IsNullOrEmpty(Text))
             {
@@ -132,22 +166,19 @@
             }
 
             using (SolidBrush brush = new SolidBrush(ForeColor))
-            using (StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone())
+            using (StringFormat format = CreateCharacterFormat())
             {
-                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-                float spacing = Font.SizeInPoints * (g.DpiX / 72f) * _letterSpacingEm;
+                // The offsets come from the same layout MeasureSpacedWidth uses, on graphics
+                // prepared the same way, so the last glyph ends inside the computed width.
+                string text = Text;
+                float[] offsets = LayoutCharacters(g);
                 // Centres one font line within the control; with the height set by
                 // RecalculateSize, this is 1.
                 float y = (Height - Font.Height) / 2f;
-                float x = 0f;
 
-                for (int i = 0; i < Text.Length; i++)
+                for (int i = 0; i < text.Length; i++)
                 {
-                    char ch = Text[i];
-                    g.DrawString(ch.ToString(), Font, brush, new PointF(x, y), format);
-                    // The step uses the same per-character width and gap as MeasureSpacedWidth, so
-                    // the last glyph ends inside the computed width.
-                    x += MeasureChar(g, ch) + spacing;
+                    g.DrawString(text[i].ToString(), Font, brush, new PointF(offsets[i], y), format);
                 }
             }
         }
